Offline sync can send the server things it has already accepted. If a coupon pass fails partway through, the claims accepted earlier in that pass stay in the saved list and go out again the next time the device is online. If an invoice has several files and one is refused, every file is uploaded again on the next pass. Once the server has accepted a coupon claim or an invoice file, it should not be sent again, whatever happens later in the pass. Otherwise users end up with duplicate claims and duplicate attachments. Messages and the saved data format should stay as they are.

The coupon pass remembers what the server took only in local variables. When a response holds at least one claim result, it increments successCount and adds the claim to acceptedClaims. The saved "CouponClaim" entry is touched only after the whole loop has finished, either by Invalidate when every claim succeeded or by rewriting the list without the accepted ones.

That is safe only if the loop always reaches its end, and it may not. The check on res.claimResult dereferences res without a guard, so an empty body on a later claim throws, and a failed network call probably does too. Nothing in the loop body there catches it, so the bookkeeping after the loop is skipped and the saved list still holds claims the server has already accepted.

Take three matching saved claims A, B and C, where A is accepted and B throws. Under the present lines, acceptedClaims holds A at that moment, but the cache still holds A, B and C, so the next pass sends A a second time. Under the new lines, A leaves the list and the shorter list is written back before B is attempted, so the cache holds B and C, and the next pass starts at B.

The invoice files have the same weakness in a more ordinary form, because it needs no exception at all. Each accepted file only adds one to fileCount, and the invoice is finished only when fileCount equals invoiceFiles.Count. With files a, b and c where b is refused, fileCount ends at 2 against a count of 3, and the existing comment admits that the next pass sends all 3 again. If b is refused every time, a and c are attached once more on every pass.

I want the saved data to follow each acceptance directly. For a coupon, I remove the claim from invoiceSubmissionRequest and then either invalidate the entry, if nothing is left, or store the remainder as the same JSON string as today. For a file, I remove it from invoiceFiles and store the remaining collection under invoice.submissionId, again as JSON. In the example, only b remains saved after the first pass, and the second pass uploads b alone.

The obvious alternative for coupons is to keep the bookkeeping at the end and move it into a finally block. That handles exceptions but not the process being killed while the app is in the background, which is a realistic end for a sync on a phone. A per-file flag on FileHolder would also work, but it adds a field to saved data, and the shrinking list already says the same thing. The price of my approach is one small cache write per accepted item, next to a network request that costs far more.

Shrinking the coupon list inside the loop affects the end toast, which compares count with invoiceSubmissionRequest.Count. If I left that comparison alone, two claims that are both accepted would trigger the toast after the first one, with count at 1 and one claim left, and not after the second, with count at 2 and none left. So I take the cached count before the loop and compare against that. The toast then appears in the same cases as now, including its known gap when some saved claims belong to another user. Removing during iteration is safe in both loops, since each one walks a ToList copy.

On the invoice side, fileCount loses its purpose. The completion test becomes whether invoiceFiles is empty, which also holds for an invoice saved with no files, just as 0 equals 0 does today. The submit branch has a fileCount check too, but its own comment says the value is still 0 there, so the removal inside it can never run. I drop that check and keep a short comment saying the invoice stays listed for the file stage.

I write the cache before showing "File Upload Success", so a problem with the toast cannot lose the record. After the last file, an empty list is saved briefly before the finishing branch runs. If the app stops between those two steps, the next pass finds no files left and completes the invoice. If a cache write itself fails, the exception stops the loop, which is the right outcome, because carrying on would send more items that could not be recorded. One narrow window remains, between the server accepting an item and the local write, and closing it would need help from the server.

Tests should pin down a coupon pass where the second of three claims throws, checking that the first is gone from the cache and the other two remain, and a fully accepted pass that removes the entry and shows the end toast once. For files, refusing the middle one of three should leave just that file saved, and a second pass should make a single upload call and then finish the invoice. It still has to be checked that no page relies on the saved file list staying complete while an upload is pending.

@@ -287,8 +287,8 @@
                 // the full cached count. With 3 cached and 2 matching, count reaches at most 2 and
                 // that toast never shows.
                 var count = 0;
-                var successCount = 0;
-                var acceptedClaims = new List<CouponSubmissionRequest>();
+                // The list shrinks as claims are accepted, so its full size is taken up front.
+                var cachedCount = invoiceSubmissionRequest.Count;
                 DependencyService.Get<IToast>().ShowToastMsg("Offline Coupon Data Sync Started..!");
                 foreach (var invoice in invoiceSubmissionRequest.ToList())
                 {
@@ -302,32 +302,28 @@
 
                             if (res.claimResult != null && res.claimResult?.Count > 0)
                             {
-                                successCount++;
-                                acceptedClaims.Add(invoice);
+                                // An accepted claim leaves the cache before the next one is sent,
+                                // so a later failure cannot cause it to be sent again. The claims
+                                // still listed are re-sent on the next online event, and the entry
+                                // is dropped once none are left.
+                                invoiceSubmissionRequest.Remove(invoice);
+                                if (invoiceSubmissionRequest.Count == 0)
+                                {
+                                    await BlobCache.UserAccount.Invalidate("CouponClaim");
+                                }
+                                else
+                                {
+                                    await BlobCache.UserAccount.InsertObject("CouponClaim", JsonConvert.SerializeObject(invoiceSubmissionRequest));
+                                }
                             }
                         }
                     }
-                    if (invoiceSubmissionRequest != null && count == invoiceSubmissionRequest.Count)
+                    if (count == cachedCount)
                     {
                         DependencyService.Get<IToast>().ShowToastMsg("Offline Coupon Data Sync Ended..!");
                     }
                 }
                 AppConstants.couponSyncIsInProgress = false;
-                // The cache entry is dropped only when every saved claim came back with at least
-                // one claim result. Otherwise only the accepted claims are taken out, and the rest
-                // are re-sent on the next online event.
-                if (invoiceSubmissionRequest.Count == successCount)
-                {
-                    await BlobCache.UserAccount.Invalidate("CouponClaim");
-
-                }
-                else if (acceptedClaims.Count > 0)
-                {
-                    // acceptedClaims holds the same instances that were iterated from this list,
-                    // so each one is found and removed.
-                    invoiceSubmissionRequest.RemoveAll(c => acceptedClaims.Contains(c));
-                    await BlobCache.UserAccount.InsertObject("CouponClaim", JsonConvert.SerializeObject(invoiceSubmissionRequest));
-                }
             }
 
         }
@@ -440,7 +436,6 @@
                         // remaining invoices wait for the next one.
                         var invoiceFileData = await BlobCache.UserAccount.GetObject<string>(invoice.submissionId);
                         var invoiceFiles = JsonConvert.DeserializeObject<ObservableCollection<FileHolder>>(invoiceFileData);
-                        int fileCount = 0;
 
                         if (!invoice.IsInvoiceSubmited)
                         {
@@ -458,13 +453,8 @@
                                     invoice.IsInvoiceFileUploaded = false;
                                 }
 
-                                // fileCount is only incremented in the file-upload branch, so it
-                                // is still 0 here and the invoice stays listed for that stage.
-                                if (fileCount > 0 && fileCount == invoiceFiles.Count)
-                                {
-                                    invoiceSubmissionRequest.RemoveAll(l => l.submissionId == invoice.submissionId);
-                                }
-
+                                // No file has been sent yet, so the invoice stays listed for the
+                                // file stage.
                                 await BlobCache.UserAccount.InsertObject("UploadInvoice", invoiceSubmissionRequest);
                                 await BlobCache.UserAccount.GetObject<List<InvoiceSubmissionRequest>>("UploadInvoice");
 
@@ -490,8 +480,11 @@
                                 var fileres = await claimService.SubmitInvoiceFileUpload(invoice.InvoiceID, file.fileData, file.fileName);
                                 if (fileres.StatusCode == System.Net.HttpStatusCode.OK && fileres.Content != null)
                                 {
+                                    // An accepted file leaves the cached list before the next one
+                                    // is sent, so no later pass uploads it again.
+                                    invoiceFiles.Remove(file);
+                                    await BlobCache.UserAccount.InsertObject(invoice.submissionId, JsonConvert.SerializeObject(invoiceFiles));
                                     DependencyService.Get<IToast>().ShowToastMsg("File Upload Success");
-                                    fileCount += 1;
                                 }
                                 else
                                 {
@@ -499,9 +492,9 @@
                                 }
                             }
 
-                            // With 3 files and 2 accepted, fileCount is 2 and the invoice stays
-                            // listed, so the next pass sends all 3 files again.
-                            if (fileCount == invoiceFiles.Count)
+                            // With 3 files and 2 accepted, 1 file is left and the invoice stays
+                            // listed, so the next pass sends only that file.
+                            if (invoiceFiles.Count == 0)
                             {
                                 // The whole file entry for this submission is removed only once
                                 // every file was accepted.
